When the player backs out of the storage device selector, the screen cannot be left. The selector reports no device, and about a second later the screen opens the selector again. This repeats for as long as the player keeps cancelling. Declining sign-in already returns to the previous screen, so cancelling storage selection should behave the same way.

A new selector should only be requested when the previous one has produced its result and the chosen device is missing or disconnected. It should never be requested while an earlier request is still outstanding.

The screen's Update waits while an overlay is up or the Guide is visible. After that it sorts the active player into three cases. If no gamer is signed in, it opens sign-in once and goes back to m_PrevScreen on a later check. If CaveInGame.PlayerStorageDevice is non-null and connected, it moves on. In every other case it counts TryTimer down and calls Guide.BeginShowStorageDeviceSelector when the timer runs out. StorageSelectedCallback simply stores whatever Guide.EndShowStorageDeviceSelector returns into the global.

The last branch treats two different situations the same way. One is "no device yet, or the device went away". The other is "the player was asked and declined". When the player cancels, the end call gives null and the global becomes null. Once the Guide closes, Update lands in the else branch again. TryTimer was set to 1f when the selector opened and only counts down while the Guide is hidden, so about one second later the selector opens again. Nothing ever breaks the loop. The only way out is to pick a device.

Take a signed-in player who presses cancel. Today the global is null and the flags are unchanged, so Update decrements TryTimer from 1f. When it reaches zero or below, the selector reopens, and this repeats. With the change, the callback records that the result was null. The next Update that sees the Guide hidden returns m_PrevScreen, which is what the sign-in branch already does when sign-in is refused. A second example is a device that was chosen and later disconnected. The callback stored a non-null device, so nothing is marked as cancelled. The IsConnected check fails and the retry path still reopens the selector after the timer, exactly as now.

The decision must come from the callback, because only the callback knows the result. I add a volatile bool that is set when the returned device is null. The callback probably runs on a different thread from Update, which is why it already only writes a global. A volatile flag keeps this lock-free and in the same spirit. I also add a second volatile bool that is true from the moment the selector is requested until the callback has stored its result. The callback writes the cancelled flag before it clears the pending flag. Because both are volatile, Update cannot observe "not pending" together with a stale "not cancelled".

The pending flag covers a timing gap the present code leaves open. Guide.IsVisible can turn false a little before the callback has run. In that window Update would see a null device with no way to tell whether the answer is coming or has already been given. With the flag, the retry branch is skipped while a request is outstanding, so a second selector is never queued on top of the first. This is also what makes the cancel check trustworthy: it is only consulted once the result has actually arrived.

To read the result clearly, the callback keeps the device in a local before storing it globally, rather than reading the global back. That local needs the StorageDevice type, which lives in Microsoft.Xna.Framework.Storage, so that using directive has to be added. The global is still assigned exactly as before, so other code that reads CaveInGame.PlayerStorageDevice sees the same value it sees today.

I considered giving up after a fixed number of timer expiries instead. That would still trap the player for several seconds. It would also wrongly give up on a player whose memory unit is briefly unplugged. The code already makes its distinction for sign-in by whether a gamer is signed in once the Guide closes, and the storage case should follow the same rule.

OnEnterScreen already stores m_PrevScreen, and it should also clear the cancelled flag. If the same instance is entered again, for example when a later screen hands control back to it, a stale cancellation from the earlier visit would otherwise bounce the player straight back out. I leave TriedSignIn alone there, because changing how sign-in behaves on re-entry is not part of this task.

There are edge cases. If the player cancels but the global somehow still holds a connected device, the connected branch is checked first and the screen moves on. That is acceptable, because a usable device exists. If the previously stored device is disconnected and the player then cancels the reopened selector, the global becomes null and the cancelled flag is set, so the screen returns to m_PrevScreen. If Guide.BeginShowStorageDeviceSelector throws, the pending flag stays set. Today that exception propagates and ends the frame anyway, so nothing new is hidden.

Callers are unaffected in how they construct the screen. The main menu and title screen pass a next screen, and the single-player menu passes none. All of them get a screen that still moves to m_NextScreen or a new GameSelectScreen once a connected device exists. The only difference a caller can notice is that cancelling the selector now returns m_PrevScreen from Update instead of reopening the selector indefinitely.

The file header describes the reopening behaviour, and it becomes incomplete. It should say that cancelling the selector returns to the previous screen, and that retries happen only after a previous request has answered. The comment on TryTimer stays true, because attempts are still at least one second apart. The comment on the one-second wait also stays, and I add a short note on why the request is marked pending before the call.

A test should enter the screen with a signed-in gamer, simulate the selector completing with no device, and assert that Update returns the screen it was entered from. A second case should leave the device present but disconnected and assert that Update keeps returning this screen rather than the previous one. A third should check that no new selector request is made while one is still pending.

@@ -3,12 +3,15 @@
  * before moving on. While an overlay is shown or the Guide is open, it waits. If nobody is signed
  * in, it opens sign-in once and goes back to the previous screen on a later check. With a
  * connected device it goes to the screen given at construction or to a new GameSelectScreen.
- * Otherwise it reopens the storage selector, first after 0.03 seconds and then every second.
+ * Otherwise it reopens the storage selector, first after 0.03 seconds and then every second, but
+ * never while an earlier selector has not reported back. If the player closes the selector without
+ * choosing a device, it goes back to the previous screen just as a refused sign-in does.
  */
 using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Storage;
 
 namespace CaveIn
 {
@@ -19,6 +22,14 @@
         /// The first selector opens after 0.03 seconds; later attempts are one second apart.
         /// </summary>
         float TryTimer = 0.03f;
+        /// <summary>
+        /// True from the moment the selector is requested until its callback has stored the result.
+        /// </summary>
+        volatile bool m_SelectorPending;
+        /// <summary>
+        /// Set by the callback when the selector closes without a device, meaning the player backed out.
+        /// </summary>
+        volatile bool m_SelectorCancelled;
         Screen m_PrevScreen;
         Screen m_NextScreen;
 
@@ -28,13 +39,19 @@
         private void StorageSelectedCallback(IAsyncResult ar)
         {
             // Runs when the selector closes. The chosen device is stored globally so the next
-            // Update can see it.
-            CaveInGame.PlayerStorageDevice = Guide.EndShowStorageDeviceSelector(ar);
+            // Update can see it. A null result means the selector was cancelled; that is recorded
+            // before the request is marked finished so Update never sees a stale answer.
+            StorageDevice device = Guide.EndShowStorageDeviceSelector(ar);
+            CaveInGame.PlayerStorageDevice = device;
+            m_SelectorCancelled = (device == null);
+            m_SelectorPending = false;
         }
 
         public override void OnEnterScreen(Screen prevScreen)
         {
             m_PrevScreen = prevScreen;
+            // A cancellation from an earlier visit must not send the player straight back out.
+            m_SelectorCancelled = false;
             base.OnEnterScreen(prevScreen);
         }
         public override void OnExitScreen(Screen nextScreen)
@@ -79,7 +96,13 @@
                         return new GameSelectScreen(GameInstance);
                     }
                 }
-                else
+                else if (m_SelectorCancelled)
+                {
+                    // The selector closed without a device, so the player backed out; go back the
+                    // same way a refused sign-in does instead of reopening the selector.
+                    return m_PrevScreen;
+                }
+                else if (!m_SelectorPending)
                 {
                     TryTimer -= (float)elapsedTime.TotalSeconds;
                     if (TryTimer <= 0.0f)
@@ -87,6 +110,9 @@
                         // The one-second wait keeps the selector from being requested again on
                         // every frame.
                         TryTimer = 1f;
+                        // Marked before the call so the callback always clears it afterwards, and
+                        // no second selector is requested until this one has answered.
+                        m_SelectorPending = true;
                         Guide.BeginShowStorageDeviceSelector(Screen.GetActivePlayerIndex(), StorageSelectedCallback, "SelectPlayerStorage");
                     }
                 }
